FolderHelper creates a missing folder without looking at whether the folder meant to contain it is there. A mistyped or outdated base path therefore probably becomes a fresh, empty tree in the wrong place instead of an error. Callers should be able to choose, when they construct the helper, that a missing folder may only be created directly below a folder that already exists. If that containing folder is missing, the call should fail with a DirectoryNotFoundException naming the requested path, and create nothing. Helpers constructed as they are today must behave exactly as before.

At present the creation step hands the requested path straight to persistence_.CreateDirectory once the folder is known to be a missing non-root folder and writability, if asked for, is satisfied. Nothing at that point asks about the level above. The real persistence behind the interface probably creates every missing level, as the platform's own directory creation does, so a wrong segment in the middle of a path is quietly turned into real folders. I should still check that implementation, but the helper's lack of any parent check is plain either way.

Creating the whole chain is a reasonable default and probably what current users rely on, so this has to be opt-in. Both the imaging and the Word plug-in construct the helper with a single persistence argument, and that must keep compiling and keep its meaning. I keep that constructor and let it chain to a second one with the choice set to false. An optional parameter would be shorter, but it would replace the one-argument constructor signature that already built callers bind to.

The choice belongs on the constructor rather than on CreateFolderIfNeeded. The plug-ins hold the helper through IFolderHelper, so an extra method argument would be out of reach for them unless the interface changed as well. Whether a base folder may be invented is also more a property of how a component uses the helper than of a single call, so fixing it once at construction reads naturally.

I put the check immediately ahead of the creation branch, after the existing writability refusal. That way a NonWritableMediumException that is thrown today is still thrown first, even when the parent is missing too, and the new refusal only catches paths that would otherwise go on to creation. The condition repeats the non-root and does-not-exist tests, because an existing folder needs no creation and a root has no parent worth asking about. For the failure I use the platform's DirectoryNotFoundException with the requested path in its message; System.IO is where it lives, and it describes the situation without a new exception type.

Take C:\Data as existing and C:\Data\Exprots as missing, with a request for C:\Data\Exprots\May and mustBeWritable false. Today CreateDirectory receives C:\Data\Exprots\May. With the choice off, that stays so. With it on, the parent comes out as C:\Data\Exprots, DirectoryExists answers false for it, and the call throws before CreateDirectory is reached. A request for C:\Data\May under the same setting finds the parent C:\Data and creates the folder as now.

Finding the parent has one trap. Path.GetDirectoryName applied to C:\Data\May\ returns C:\Data\May, which is the missing folder itself, so a perfectly good request with a trailing separator would be refused. I therefore trim trailing separators, both the primary and the alternate one, before asking for the directory name. Only the parent computation sees the trimmed text; CreateDirectory still gets the path exactly as the caller wrote it.

The other special case is a path with no parent to name. A bare relative name such as Scans gives an empty string, meaning the current directory, and some share roots give null. Asking DirectoryExists about either would be meaningless, so I treat both as satisfied and let creation proceed. A path like Q:\Data on an absent drive has Q:\ as its parent, so it is refused with the same exception as any other missing parent.

Tests with a fake IPersistence should pin down that the one-argument constructor still calls CreateDirectory when the parent is missing, and that the strict form throws DirectoryNotFoundException and never calls it. They should also cover the strict form with an existing parent, with and without a trailing separator, a bare relative name, and a folder that already exists. One more case should fix the order: missing parent, mustBeWritable true and IsWritable false must still give NonWritableMediumException.

@@ -4,6 +4,9 @@
  * throws, and an existing one is only checked. A missing non-root folder is created once
  * writability allows it. An existing non-root folder is only checked. A final Require confirms
  * that the folder exists and, if requested, is writable.
+ *
+ * A helper constructed with parentMustExist set refuses to create a folder whose parent is
+ * missing, so that a mistyped base path is reported instead of becoming a new tree.
  */
 using System.IO;
 
@@ -21,9 +24,24 @@
         /// </summary>
         private IPersistence persistence_;
 
+        /// <summary>
+        /// When true, a missing folder is only created directly below a folder that exists.
+        /// </summary>
+        private bool parentMustExist_;
+
         public FolderHelper(IPersistence persistence)
+            : this(persistence, false)
+        {
+        }
+
+        /// <summary>
+        /// With parentMustExist true, CreateFolderIfNeeded throws a DirectoryNotFoundException
+        /// rather than create a folder whose parent is missing.
+        /// </summary>
+        public FolderHelper(IPersistence persistence, bool parentMustExist)
         {
             persistence_ = persistence;
+            parentMustExist_ = parentMustExist;
         }
 
         public void CreateFolderIfNeeded(string path, bool mustBeWritable)
@@ -43,6 +61,10 @@
                 if ( mustBeWritable && !persistence_.IsWritable(path) )
                     throw new NonWritableMediumException(path);
             }
+
+            // This is checked ahead of creation, so a refused folder leaves nothing behind.
+            if ( parentMustExist_ && !IO.DirectoryServices.IsLogicalDriveRoot(path) && !persistence_.DirectoryExists(path) && !ParentExists(path) )
+                throw new DirectoryNotFoundException("The parent of folder '" + path + "' does not exist.");
 
             // With mustBeWritable false, creation is tried even when IsWritable would say no.
             if ( !IO.DirectoryServices.IsLogicalDriveRoot(path) && !persistence_.DirectoryExists(path) && (!mustBeWritable || persistence_.IsWritable(path)) )
@@ -64,5 +86,20 @@
             // This is the postcondition both branches must reach.
             Require.IsTrue(persistence_.DirectoryExists(path) && (!mustBeWritable || persistence_.IsWritable(path)));
         }
+
+        /// <summary>
+        /// Tells whether the folder that directly contains path exists. A path without a parent
+        /// to name, such as a bare relative name, counts as having one.
+        /// </summary>
+        private bool ParentExists(string path)
+        {
+            // With a trailing separator, GetDirectoryName would give back the folder itself.
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string parent = Path.GetDirectoryName(trimmed);
+            if ( string.IsNullOrEmpty(parent) )
+                return true;
+
+            return persistence_.DirectoryExists(parent);
+        }
     }
 }
